The code that writes the unit card repeats the same long lookup six times, differing only in the kind of unit it searches for, so a slip in one copy is easy to miss. State the lookup rule once, keeping the card's units and their order exactly as they are.

WriteUnitsCard passes six units to AppendUnitCard in the order length, force, temperature, time, mass, angle. Each argument spells out the whole search: go through superElement.ModelSize.Units, find the first entry whose unit is of the wanted type, index ModelSize with that position and take Unit. Only the type in the `is` test varies, and it sits near the end of a long line. Someone who copies a line and forgets to change that type gets code that probably still compiles and puts the wrong unit on the card.

What differs is a type, so a generic private method with the unit type as its parameter fits well. I let it return the position rather than the unit itself. The position is an int and says nothing about how Unit is declared, whereas returning the unit would tie the helper to that declared type for little gain. A loop over a list of types would also remove the repetition, but it would hide which argument of AppendUnitCard gets which unit. Six short arguments, each naming its type, keep that readable.

Suppose Units holds a force unit, a length unit and a second length unit, in that order. Today the length argument searches with `x is LengthUnit`, gets 1 and reads ModelSize[1].Unit, while the force argument gets 0. With the helper, FindUnitIndex<LengthUnit> runs the same FindIndex with the same test, so it also gives 1, and the force lookup gives 0. A missing kind behaves as before too: whatever FindIndex returns, probably -1, still goes straight into the ModelSize indexer. I add no check there, because that would change how an incomplete model size fails.

The comment about taking the first matching entry stays true. Callers are untouched: a slicer test calls SuperElementWriter.Write with a part, a writer and an info text, and that call keeps its meaning. A useful test would give ModelSize its units in an order different from the card's, with one kind present twice, and check that the unit card lists the six units in card order and uses the first of the duplicated kind.

@@ -47,12 +47,12 @@
     private static void WriteUnitsCard(SifWriter w, SuperElement superElement) {
       // Each unit is taken from the first ModelSize entry whose unit is of the wanted kind, so the
       // model size is expected to hold a length, force, temperature, time, mass and angle unit.
-      w.AppendUnitCard(superElement.ModelSize[(superElement.ModelSize.Units.FindIndex(x => x is LengthUnit))].Unit,
-                       superElement.ModelSize[(superElement.ModelSize.Units.FindIndex(x => x is ForceUnit))].Unit,
-                       superElement.ModelSize[(superElement.ModelSize.Units.FindIndex(x => x is TemperatureUnit))].Unit,
-                       superElement.ModelSize[(superElement.ModelSize.Units.FindIndex(x => x is TimeUnit))].Unit,
-                       superElement.ModelSize[(superElement.ModelSize.Units.FindIndex(x => x is MassUnit))].Unit,
-                       superElement.ModelSize[(superElement.ModelSize.Units.FindIndex(x => x is AngleUnit))].Unit);
+      w.AppendUnitCard(superElement.ModelSize[FindUnitIndex<LengthUnit>(superElement)].Unit,
+                       superElement.ModelSize[FindUnitIndex<ForceUnit>(superElement)].Unit,
+                       superElement.ModelSize[FindUnitIndex<TemperatureUnit>(superElement)].Unit,
+                       superElement.ModelSize[FindUnitIndex<TimeUnit>(superElement)].Unit,
+                       superElement.ModelSize[FindUnitIndex<MassUnit>(superElement)].Unit,
+                       superElement.ModelSize[FindUnitIndex<AngleUnit>(superElement)].Unit);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,5 +136,11 @@
         }
       }
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int FindUnitIndex<TUnit>(SuperElement superElement) {
+      // The position in ModelSize of the first entry whose unit is of the given kind.
+      return superElement.ModelSize.Units.FindIndex(x => x is TUnit);
+    }
   }
 }
